One bad value in the narration settings file currently costs the user everything in it. If a single key has the wrong type, or one pronunciation entry is malformed, loading silently returns plain defaults, and the next save overwrites the file, so the whole pronunciation guide is gone.

Loading should keep every setting and list entry that can still be read and use defaults only for the rest, still without throwing. Before a save replaces a file that was not fully readable, a copy should stay beside it. An interrupted save must not leave a half-written file. File name and format stay the same.

Load today is all or nothing. It hands the whole text of the settings file to one Deserialize call inside a try block with an empty catch, and whatever goes wrong there ends at the last line, which returns a new NarrationProviderSettings. The serializer stops at the first value it cannot convert, so a mismatch in one key has the same effect as a file full of noise.

That alone would be an annoyance, but Save turns it into a loss. Save writes the current values over SettingsPath without looking at what is there. The MCP tools change individual settings on this object, and the class summary says the studio and headless automation share it too, so a load, a small change and a save is probably a common sequence. After a failed load, that sequence replaces the user's file with defaults plus one changed value.

The pronunciations are what hurts most. They are a list built up by hand over time, with guide and lock audio attached to the entries, whereas a lost pacing value takes seconds to set again. So I want recovery to work inside lists as well as between keys.

Take a file with "provider" set to the number 7 and two good entries under "pronunciations". Under the present lines the number does not convert to a string, the exception is swallowed, and the caller receives an empty Pronunciations list. Under the new lines the whole-file read fails in the same way, but the keys are then tried one by one: "provider" is left at its initial value and both entries arrive.

Now take a sound "provider" and a "pronunciations" array holding a good entry, the bare number 5 and another good entry. Today that also yields full defaults. With the change, each item is tried in an array of its own, the 5 is dropped because it is presumably no valid entry object, and the two good entries remain in their order along with the provider.

The way I test a key is to build a small JSON object holding only that key and deserialise it as NarrationProviderSettings with FcJson.Options. This looks roundabout next to a switch over property names or a reflection loop, but it has a real advantage: the attributes and options that decide the normal read also decide what counts as readable. A setting introduced later is covered without anyone remembering to extend a second list.

An intact file should not pay for any of this, nor come out differently. The first step is therefore still the ordinary whole-text deserialisation with the same options, and its result is returned as it is. The fallback for a file containing just the literal null moves along with it. An explicit null that the serializer accepts today is still accepted, since I am not redefining what a valid value is.

Arrays need one more check. If a key that expects plain text holds an array, filtering the items leaves an empty array, which still does not fit the property. I therefore test the filtered result against the key before keeping it, so such a key falls back to its default and cannot spoil the final read. An item with one bad field is dropped whole; repairing inside an entry would mean guessing at what the user meant.

Text that is not well-formed JSON, for example a file cut off after its first key, gives nothing to iterate over. I considered salvaging a prefix with a low-level reader, but that is a lot of machinery for a case better prevented at the source. Such a file still loads as defaults, and what matters is that its contents are not then destroyed.

Hence the copy made by Save. I prefer doing it there over doing it in Load, because reading settings should not write to disk, and nothing is lost until something is overwritten. Save runs the same reading routine over the existing file and, if anything had to be left out, copies it to a fixed name next to the original. A fixed name means a later damaged file replaces the earlier copy; I accept that in exchange for not piling up files. If the copy fails, the exception leaves Save before the original is touched, which is the right order of priorities.

The other half of prevention is how the file is written. File.WriteAllText on the real path truncates first and fills afterwards, so a crash in between leaves exactly the cut-off text described above. Another process loading at that moment may also hit a sharing error and receive defaults. Writing the text to a temporary neighbour and moving it over the target closes most of that window: a reader finds either the old file or the new one.

The move has its own failure modes. If another process holds the target open, replacing it can fail on Windows, possibly with a different exception type from the one a direct write gives. Save already lets file errors reach its caller, so I keep that and do not add retries. A leftover temporary file is harmless, since the next save writes over it. One gap remains: a Load that cannot open the file at all still returns defaults, and a later Save over a healthy file makes no copy, because that file reads in full.

Load's signature and its promise not to throw stay, and so do the file name, the keys and the indented output. What a caller notices is that a partly damaged file now yields the surviving values, that a second file may appear in the settings directory, and that Save reads the existing file before replacing it. The comments saying that any mismatch gives defaults become false, so they have to change together with the code.

Tests should pin down the two examples above, plus an array under a text key, the literal null, and a cut-off file that loads as defaults. For saving, I would check that a damaged file is copied byte for byte before being replaced, that an intact file produces no copy, that no temporary file is left after success, and that a save followed by a load returns the same values. The settings directory comes from ChatGptIntegrationSettings, so whether a test can redirect it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the Narration Studio's narration settings as one JSON-mapped object stored as
  * narration-settings.json in the shared settings directory. Load rebuilds it from that file and
- * falls back to a fresh default instance on any failure. Save writes the current values back as
- * indented JSON. The property initialisers are the defaults, and they also fill any key that is
+ * keeps every value it can read, so a damaged one falls back to its default without taking the
+ * others with it. Save writes the current values back as indented JSON, after setting aside a copy
+ * of any existing file that could not be read in full.
+ * The property initialisers are the defaults, and they also fill any key that is
  * missing from an older file, because deserialisation starts from a default-constructed instance.
  */
 using System.Text.Json;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The Narration Studio's provider, voice, pacing and pronunciation settings, shared by the
-/// studio, the MCP tools and headless narration automation.
+/// studio, the MCP tools and headless narration automation. Any of them may save over the file, so
+/// a damaged file is recovered as far as possible and never discarded without a copy.
 /// </summary>
 public sealed class NarrationProviderSettings
 {
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// NarrationPronunciationTakeService reads and rewrites the guide and lock audio fields of
-    /// these entries. Saving after a take change is what makes that change persist.
+    /// these entries. Saving after a take change is what makes that change persist. Load drops an
+    /// unreadable entry on its own and keeps the others.
     /// </summary>
     [JsonPropertyName("pronunciations")]
     public List<NarrationPronunciationEntry> Pronunciations { get; set; } = new();
@@ -113,25 +117,83 @@
 
     public static string SettingsPath => Path.Combine(ChatGptIntegrationSettings.SettingsDirectory, "narration-settings.json");
 
-    /// <summary>
-    /// Never throws: a missing or unreadable file gives the defaults.
+    // Holds the most recent file that Save replaced although it could not be read in full.
+    private static string DamagedSettingsPath => Path.Combine(ChatGptIntegrationSettings.SettingsDirectory, "narration-settings.damaged.json");
+
+    /// <summary>
+    /// Never throws: a missing or unreadable file gives the defaults, and a partly readable one
+    /// gives the defaults only for the values that cannot be read.
     /// </summary>
     public static NarrationProviderSettings Load()
     {
-        // Any exception (unreadable file, malformed JSON, a type mismatch) is swallowed, and the
-        // caller gets defaults instead.
+        // Read deals with malformed JSON and type mismatches itself. An exception from opening the
+        // file is swallowed here, and the caller gets defaults instead.
         try
         {
-            // A file whose whole content is the JSON literal null deserialises to null, hence the
-            // extra fallback.
             if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<NarrationProviderSettings>(File.ReadAllText(SettingsPath), FcJson.Options) ?? new NarrationProviderSettings();
+                return Read(File.ReadAllText(SettingsPath), out _);
         }
         catch
         {
         }
-        // Reached when no file exists or when reading it failed.
+        // Reached when no file exists or when it could not be opened.
         return new NarrationProviderSettings();
+    }
+
+    /// <summary>
+    /// Keeps every value that can be read and leaves the rest at their defaults.
+    /// <paramref name="complete"/> is false when the text could not be read in full.
+    /// </summary>
+    private static NarrationProviderSettings Read(string json, out bool complete)
+    {
+        // A file whose whole content is the JSON literal null deserialises to null, hence the
+        // extra fallback.
+        complete = TryDeserialize<NarrationProviderSettings>(json, out var settings);
+        if (complete)
+            return settings ?? new NarrationProviderSettings();
+
+        // Text that is not one well-formed JSON object has no keys to go through.
+        if (!TryDeserialize<Dictionary<string, JsonElement>>(json, out var values) || values is null)
+            return new NarrationProviderSettings();
+
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var (key, value) in values)
+        {
+            var candidate = value.ValueKind == JsonValueKind.Array ? KeepReadableItems(key, value) : value;
+            if (IsReadable(key, candidate))
+                readable[key] = candidate;
+        }
+        TryDeserialize<NarrationProviderSettings>(JsonSerializer.Serialize(readable), out settings);
+        return settings ?? new NarrationProviderSettings();
+    }
+
+    private static JsonElement KeepReadableItems(string key, JsonElement array)
+    {
+        var items = new List<JsonElement>();
+        foreach (var item in array.EnumerateArray())
+        {
+            if (IsReadable(key, JsonSerializer.SerializeToElement(new[] { item })))
+                items.Add(item);
+        }
+        return JsonSerializer.SerializeToElement(items);
+    }
+
+    // Tries the key in an object of its own, so the property attributes and FcJson.Options decide.
+    private static bool IsReadable(string key, JsonElement value) =>
+        TryDeserialize<NarrationProviderSettings>(JsonSerializer.Serialize(new Dictionary<string, JsonElement> { [key] = value }), out _);
+
+    private static bool TryDeserialize<T>(string json, out T? value) where T : class
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(json, FcJson.Options);
+            return true;
+        }
+        catch
+        {
+            value = null;
+            return false;
+        }
     }
 
     public void Save()
@@ -140,6 +202,18 @@
         Directory.CreateDirectory(ChatGptIntegrationSettings.SettingsDirectory);
         // Copies FcJson.Options before turning on indentation, so the shared options object is
         // left unchanged.
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, new JsonSerializerOptions(FcJson.Options) { WriteIndented = true }));
+        string json = JsonSerializer.Serialize(this, new JsonSerializerOptions(FcJson.Options) { WriteIndented = true });
+        // A failing copy stops the save, so the only version of a damaged file is never lost.
+        if (File.Exists(SettingsPath))
+        {
+            Read(File.ReadAllText(SettingsPath), out bool complete);
+            if (!complete)
+                File.Copy(SettingsPath, DamagedSettingsPath, overwrite: true);
+        }
+        // Written beside the target and then moved over it, so an interrupted write cannot leave
+        // a truncated settings file.
+        string temporaryPath = SettingsPath + ".tmp";
+        File.WriteAllText(temporaryPath, json);
+        File.Move(temporaryPath, SettingsPath, overwrite: true);
     }
 }
